Multi-page invoices print their items in pages of twenty, but nothing tells the template what each page adds up to. A printed invoice with forty or more items therefore has no page subtotal and no "carried over from the previous page" or "carried to the next page" amount. These are customary on paper invoices and make a long document checkable page by page. The report should receive, for every page, the page's own item total, the amount carried in from earlier pages and the running amount carried out. Existing templates must keep working unchanged.

Today PrintInvoice loads the order and its items, sorted by Sequence and then by UtcCreationDate. It chunks the items into pages of ItemsPerPage, keyed from 1, and groups them by VAT rate into the VAT table. Everything goes to the report service as one anonymous model with the properties Invoice, Order and Paging. The only per-amount data the template gets is the VAT table, which summarises the whole invoice. A page only has its list of OrderItem objects.

For a one-page invoice that is enough. Once there are more than twenty items, a reader of page two cannot see what page one summed to. The last page's figures cannot be reconciled with the VAT summary without adding everything up by hand. The template could in principle total the items itself, but the carried amount depends on every earlier page. Report templates are usually poor at that kind of running arithmetic. The paging is decided in this class, so the totals that follow from it belong here too.

I want a per-page summary keyed the same way as Paging.Items, so the template can look it up by the page number it is already iterating. Each entry carries Page, CarriedIn (the sum of all items on earlier pages), PageTotal (the sum of this page's items) and CarriedOut (the two added together). It also carries IsFirst and IsLast, so the template can hide "carried in" on the first page and "carried to next page" on the last without comparing against a page count it does not have.

One obvious alternative is to extend InvoicePaging with a totals property. InvoicePaging lives outside this class, and its shape may be relied on by other code or templates, so I would rather not touch it for this. Adding a fourth property, PageTotals, to the anonymous report model is additive. Templates that only read Invoice, Order and Paging see exactly what they saw before. The model is built right where the report is created, so the change stays within PrintInvoice and a new helper.

The computation goes into a protected virtual method, GetPageTotals, that takes the page dictionary. That matches how the class is built: every public method is virtual so a shop can subclass the service. A shop that wants different carry rules, such as carrying only the net amount, can override the helper instead of copying all of PrintInvoice. To feed it, I first build the page dictionary into a local, pages, and assign that same dictionary to Paging.Items. The expression is unchanged, so Items keeps the type it has today, and the totals are computed from exactly the pages the template renders.

For the amounts I use the same rule as the VAT table: a missing PriceTotal counts as 0. The VAT rows feed item.PriceTotal ?? 0 into AddPriceWithVat, so the last page's CarriedOut equals the sum of the VAT table's gross amounts. That reconciliation is the point of the feature. I write the sums as Sum(it => it.PriceTotal ?? 0) and hold them in var locals inside an anonymous object. That way the helper does not depend on the exact numeric type of PriceTotal. Whether it is decimal or double, Sum and the addition work the same.

An example with 45 items, each with a PriceTotal of 100. Today the template receives pages 1 and 2 with 20 items each and page 3 with 5, plus a VAT table summing to 4500, and nothing else. With the new lines, page 1 gets CarriedIn 0, PageTotal 2000 and CarriedOut 2000, with IsFirst true. Page 2 gets CarriedIn 2000, PageTotal 2000 and CarriedOut 4000. Page 3 gets CarriedIn 4000, PageTotal 500 and CarriedOut 4500, with IsLast true, matching the VAT table.

A second example with 3 items totalling 50, 30 and a missing price. Today there is one page and a VAT table summing to 80. Now the single page gets CarriedIn 0, PageTotal 80 and CarriedOut 80, and it is both first and last. A template that prints carried amounts only when the page is not first or not last then prints nothing extra, so a short invoice looks exactly as it does now.

Edge cases. An order with no items gives Chunk nothing to yield, so pages is empty and so is PageTotals. Any template loop over pages simply does not run. CarriedIn sums every page with a smaller key, which is quadratic in the number of pages. Invoices have a handful of pages at most, and this keeps each entry independent of iteration order. I still iterate the pages ordered by key, so the dictionary is filled in page order for templates that enumerate it. IsLast compares the page number with pages.Count. That is correct because the keys run contiguously from 1, as the Select((page, i) => (i + 1, ...)) guarantees.

The invoice's own PriceWithVat is copied from the order when the invoice is created. It may differ from the item sum if the order has charges that are not order items, for example delivery priced separately. That probably still has to be checked per shop. I deliberately do not force CarriedOut to equal invoice.PriceWithVat: the page totals describe the printed rows, and the invoice total stays what it is.

Nothing else in the flow changes. The report is still created before ctx.Save(invoice, true), so the saved record carries its ReportFile. The admin editor still calls PrintInvoice with "base" and then SendInvoiceMail, with no signature touched. The file header and the PrintInvoice summary describe what is handed to the report, so I update both to mention the page totals, and I reword the comment above the paging to say the summaries use the same pages.

A test should pin down the 45-item case above: three entries with keys 1 to 3, CarriedIn of 0, 2000 and 4000, and a final CarriedOut equal to the VAT table's gross sum. It should also cover an item without PriceTotal counted as 0, the IsFirst and IsLast flags on a single-page invoice, and an empty dictionary for an order without items. Because GetPageTotals is protected, the test can reach it through a small subclass, or inspect the model that a fake report service receives.

Finally, the model property is named PageTotals, and the entry fields are Page, IsFirst, IsLast, CarriedIn, PageTotal and CarriedOut. Template authors must use these names, so they are the one part of the change users see by name. I keep them plain and in line with the English property names already in the model.

@@ -1,8 +1,9 @@
 /*
  * Looks up, creates, prints and mails order invoices. CreateInvoiceFromOrder numbers and saves a
  * new invoice of type Invoice. PrintInvoice loads the order with its addresses and items, splits
- * the items into pages and VAT groups, has the report service render them and stores the returned
- * file in ReportFile. SendInvoiceMail reloads the invoice with its order and attaches the
+ * the items into pages and VAT groups, adds per-page totals with the amounts carried between
+ * pages, has the report service render them and stores the returned file in ReportFile.
+ * SendInvoiceMail reloads the invoice with its order and attaches the
  * ReportFile document when asked, so PrintInvoice must run first for an attachment. Each method
  * opens its own repository context.
  */
@@ -74,7 +75,7 @@
     }
 
     /// <summary>
-    /// Vygeneruje doklad faktury (polozky po stranach a tabulka DPH) a ulozi jeho URL do ReportFile
+    /// Vygeneruje doklad faktury (polozky po stranach, souhrny stran s prevody a tabulka DPH) a ulozi jeho URL do ReportFile
     /// </summary>
     public virtual async Task PrintInvoice(Invoice invoice, string repository)
     {
@@ -86,10 +87,11 @@
             .OrderBy(it => it.Sequence).ThenBy(it => it.UtcCreationDate).ToList();
         // Pages are keyed from 1: 45 items give pages 1 and 2 with 20 items each and page 3 with
         // 5. VAT rows group items by rate, with a missing rate and a missing PriceTotal counted as
-        // 0.
+        // 0. The page totals are computed from the same pages the template renders.
+        var pages = items.Chunk(ItemsPerPage).Select((page, i) => (i + 1, page.ToList())).ToDictionary();
         InvoicePaging paging = new InvoicePaging
         {
-            Items = items.Chunk(ItemsPerPage).Select((page, i) => (i + 1, page.ToList())).ToDictionary(),
+            Items = pages,
             VatTable = items.GroupBy(it => it.VatRate ?? 0).Select(g =>
             {
                 VatTableItem vat = new VatTableItem(g.Key);
@@ -99,8 +101,37 @@
         };
         // The report is created before the invoice is saved, so the saved record carries its
         // ReportFile.
-        invoice.ReportFile = await reportService.CreateReportAsync("Faktura " + invoice.Number, new { Invoice = invoice, Order = order, Paging = paging });
+        // PageTotals is keyed like Paging.Items, so the template can look up the page it renders.
+        Dictionary<int, object> pageTotals = GetPageTotals(pages);
+        invoice.ReportFile = await reportService.CreateReportAsync("Faktura " + invoice.Number,
+            new { Invoice = invoice, Order = order, Paging = paging, PageTotals = pageTotals });
         ctx.Save(invoice, true);
+    }
+
+    /// <summary>
+    /// Souhrny stran dokladu: soucet polozek strany, prevod z predchozich stran a prevod na dalsi stranu
+    /// </summary>
+    protected virtual Dictionary<int, object> GetPageTotals(Dictionary<int, List<OrderItem>> pages)
+    {
+        Dictionary<int, object> totals = new Dictionary<int, object>();
+        // With items of 100 each, 45 items give page 1: 0 + 2000 = 2000, page 2: 2000 + 2000 =
+        // 4000 and page 3: 4000 + 500 = 4500, which equals the VAT table's sum. A missing
+        // PriceTotal counts as 0, as in the VAT table; no items give no entries.
+        foreach ((int page, List<OrderItem> pageItems) in pages.OrderBy(it => it.Key))
+        {
+            var carriedIn = pages.Where(it => it.Key < page).SelectMany(it => it.Value).Sum(it => it.PriceTotal ?? 0);
+            var pageTotal = pageItems.Sum(it => it.PriceTotal ?? 0);
+            totals[page] = new
+            {
+                Page = page,
+                IsFirst = page == 1,
+                IsLast = page == pages.Count,
+                CarriedIn = carriedIn,
+                PageTotal = pageTotal,
+                CarriedOut = carriedIn + pageTotal,
+            };
+        }
+        return totals;
     }
 
     /// <summary>
